A link request accepts any combination of options, including ones that its own help texts say cannot work. Dumping dependencies or generating preservations without the report enabled is accepted. So is a test bundle or IL dump without a snapshot, engine module stripping without the modules asset or editor data file, both sides of the security-stripping or debug-member switches, and allowed-assemblies-only with no allowed assembly. Callers learn about these only later, or never. I want the request itself to report such problems on demand as readable messages. It should not throw, change any field, or affect how requests are built today.

The class is a bag of public fields with attributes, and its header says so plainly: there is no constructor, no method and no validation. Several help texts name requirements that nothing enforces. DumpDependencies says it "should be used in conjunction with --enable-report". GeneratePreservations says "--enable-report must also be used". BuildTestBundle and EnableIldump both say "Requires --enable-snapshot". EngineModulesAssetFile and EditorDataFile are each "Required if engine module stripping is enabled". The doc comments above those fields admit the gap in almost the same words: "not rejected here", "not cross-checked", "no check here", "not enforced in this class", "the object accepts it alone".

These requirements are a property of the request, not of whoever happens to build command lines from it. Today each consumer has to know them again, or pass them along and let the linker complain later. The request is the one place that already carries the help texts describing the rules. So a method on the request that reports broken combinations is the natural home.

I want the check to be something a caller asks for, not something that happens on assignment. The class is built with object initialisers everywhere I know of. One test creates a request with only IncludeAssembly and Out set, another sets Reference, EnableReport and RuleSet, and another uses a bare new LinkRequest(). Turning fields into validating properties would change the shape that the arguments builder probably reflects over. It would also make intermediate states during initialisation throw. Throwing from a single Validate call would be less useful than returning every problem at once, so the method returns an IReadOnlyList<string>, empty when nothing is wrong. It never changes a field, and it never throws for any combination of values.

I limit the checks to what the help texts themselves state as a requirement, plus two bool pairs that say opposite things. There are four companion rules. DumpDependencies and GeneratePreservations each need EnableReport. BuildTestBundle and EnableIldump each need EnableSnapshot. A private static helper takes the flag, its option spelling, the companion flag and its spelling, and adds one message when the first is set without the second.

When EnableEngineModuleStripping is true, each of the two paths is checked separately, so a caller sees which file is missing. I use string.IsNullOrWhiteSpace rather than a null test. An empty or blank path is just as useless as no path, and the fields stay null when unset anyway.

The contradiction checks cover StripSecurity with DisableStripSecurity, and KeepDebugMembers with DisableKeepDebugMembers. These are not precedence questions like the warn-as-error group. Those comments say outright that precedence is decided elsewhere, and turning on a blanket setting and then opting out of parts of it is a legitimate use, so I leave them alone. The two bool pairs simply ask for both outcomes at once. I report them but do not pick a winner. The existing comments, "this class does not decide which wins" and "the pair is not reconciled here", therefore stay true as written.

AllowedAssembliesOnly with AllowedAssembly null or of length zero is the last check. The help text says only assemblies named by --allowed-assembly can be resolved, so with none named nothing can resolve, which is clearly incomplete. The reverse case, assemblies listed without the flag, is harmless, and the comment on AllowedAssembly already says either can be set without the other. I keep that direction silent.

I deliberately leave out several things the code might tempt me into. The help texts also describe defaults ("default to `output'", "Defaults to '9999'", "Default is all"), but applying defaults is a different job. It would change what callers read back from fields, and tests depend on fields being null when unset. The action strings could be checked against skip, copy and link. However, only CoreAction and UserAction list those values, and the comment on TrimMode describes all four as free text stored unchecked, so that belongs in its own change. Overlaps between EnableOptimization and DisableOptimization, or between the feature-setting lists, have no stated rule either.

Messages use the command-line spellings that the help texts already use, such as --enable-report, --enable-snapshot and --allowed-assembly. For the others I follow the same kebab-case pattern. That the option parser derives these names from field names in this way is probably true, given how the help texts cross-reference options, but it is worth checking against the arguments builder before relying on exact strings elsewhere. The order of messages is fixed: companion rules first, then engine stripping paths, then contradictions, then allowed assemblies. That keeps test expectations stable.

Two examples show the behaviour. A request with DumpDependencies true and EnableReport false is accepted silently today. Under the new method it yields exactly one message: "--dump-dependencies requires --enable-report". A request with EnableEngineModuleStripping true and both path fields null also passes silently today. Under the new method it yields two messages in order, "--engine-modules-asset-file is required when --enable-engine-module-stripping is set" followed by the same for --editor-data-file. A bare new LinkRequest() yields an empty list, because every bool starts false.

Comments have to follow the behaviour. The header's claim of "no constructor, methods or validation" becomes false, as does the sentence saying nothing checks companion options. I rewrite those to say assignment still checks nothing and that Validate reports requirements on request without applying defaults. The field comments that say the DumpDependencies, BuildTestBundle, engine-path, EnableIldump and GeneratePreservations rules are unchecked are updated to point at Validate. Those for DumpDependencies, EnableIldump and GeneratePreservations still say, truthfully, that assigning the field itself accepts the value.

Nothing that callers do today changes. No field is renamed, retyped or given a new initialiser. The four action strings keep "link", "link", "skip" and "link". The new members are a public method and private static helpers, and System.Collections.Generic is already imported for List and IReadOnlyList. Field-based reflection probably ignores methods, so the generated arguments stay the same.

Tests should pin several behaviours. A default request reports nothing. Each of the four companion rules fires alone and stops firing once its companion is set. Engine stripping with one path set reports only the other, and a whitespace-only path counts as missing. Each contradictory pair reports exactly one message. AllowedAssembliesOnly with an empty array reports, while AllowedAssembly without the flag does not. A test should also confirm that calling the method leaves every field as it was, for example Out and EnableReport on the same request before and after.

@@ -1,11 +1,12 @@
 /*
  * Holds every option for one linker run as a plain mutable object, one public field per setting,
  * with attributes attaching help text, short aliases, path kinds, help visibility and analytics
- * labels for the code that reads them. The class has no constructor, methods or validation, so
- * unset fields keep C# defaults: null for strings, arrays and lists, false for bools, and the zero
- * member of each enum. Only the four action strings start out with a value. Several help texts
- * name defaults or companion options that nothing here applies or checks, so a request can hold
- * contradictory or incomplete settings.
+ * labels for the code that reads them. The class has no constructor, so unset fields keep C#
+ * defaults: null for strings, arrays and lists, false for bools, and the zero member of each enum.
+ * Only the four action strings start out with a value. Assigning a field never checks it, so a
+ * request can hold contradictory or incomplete settings. Validate, at the end of the class,
+ * reports on request the companion options and required paths that help texts name, without
+ * changing any field or throwing. Defaults named in help texts are still not applied here.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
         /// </summary>
         [IsPath(PathKind.OutputFile)] [HelpDetails("Specify the dependencies file path, if unset the default path is used: <output directory>/linker-dependencies.xml.gz")] public string DependenciesFile;
         /// <summary>
-        /// The help text pairs this with EnableReport, but setting it alone is not rejected here.
+        /// The help text pairs this with EnableReport. Setting it alone is accepted on assignment;
+        /// Validate reports the missing companion.
         /// </summary>
         [HelpDetails("Enables generation of a dependency report.  This file can be large.  Should be used in conjunction with --enable-report")] public bool DumpDependencies;
         [HideFromHelp]public string DependenciesFileFormat;
@@ -81,8 +83,8 @@
         /// </summary>
         [IsPath(PathKind.OutputDirectory)] [HelpDetails("The directory where snapshots should be placed.  Defaults to %TEMP%\\UnityLinker//Snapshots")] public string SnapshotOut;
         /// <summary>
-        /// Help says this requires EnableSnapshot; the two bools are set independently and not
-        /// cross-checked.
+        /// Help says this requires EnableSnapshot; the two bools are set independently, and only
+        /// Validate cross-checks them.
         /// </summary>
         [HelpDetails("Creates a directory with all inputs needed to create a precompiled code size or performance test.  Requires --enable-snapshot")] public bool BuildTestBundle;
         /// <summary>
@@ -154,7 +156,8 @@
         [HelpDetails("Enables special engine stripping behaviors")] public List<EngineStrippingFlags> EngineStrippingFlag;
         /// <summary>
         /// This path and EditorDataFile are described as required when EnableEngineModuleStripping
-        /// is true, but both stay null unless set, with no check here.
+        /// is true. Both stay null unless set; Validate reports each one that is missing or blank
+        /// while stripping is enabled.
         /// </summary>
         [IsPath(PathKind.File)] [HelpDetails("Path to the modules.asset file.  Required if engine module stripping is enabled")] public string EngineModulesAssetFile;
         [IsPath(PathKind.File)] [HelpDetails("Path to the file containing data from the editor.  Required if engine module stripping is enabled")] public string EditorDataFile;
@@ -167,7 +170,8 @@
         public bool NoSweep;
         public bool KeepLinkTimeAttributes;
         /// <summary>
-        /// Help says this requires EnableSnapshot; the dependency is not enforced in this class.
+        /// Help says this requires EnableSnapshot; assignment does not enforce the dependency, but
+        /// Validate reports it.
         /// </summary>
         [Analytics("Whether or not the diagnostic ability to dump the assemblies to il was enabled")] [HelpDetails("Enables dumping of assemblies to il and running peverify.  Requires --enable-snapshot.  Will cause noticeable increase in runtime.")] public bool EnableIldump;
         /// <summary>
@@ -182,7 +186,8 @@
         [IsPath(PathKind.File)] [HelpDetails("Configuration file with field or methods substitution rules")] public List<string> Substitutions;
         [IsPath(PathKind.OutputFile)] [HelpDetails("Output a JSON file with all modules and entry points of the P/Invokes found")] public string OutputPinvokes;
         /// <summary>
-        /// Requires EnableReport according to its help text; the object accepts it alone.
+        /// Requires EnableReport according to its help text; the object accepts it alone, and
+        /// Validate reports the gap.
         /// </summary>
         [HelpDetails("A diagnostic ability which will generate link xml files to preserve everything that was removed.  --enable-report must also be used with this option")] public bool GeneratePreservations;
         [HideFromHelp] public bool DebugEnableAttach;
@@ -257,5 +262,53 @@
         /// </summary>
         [HelpDetails("Action on the core assemblies, skip, copy or link, default to skip"), OptionAlias("c")] public string CoreAction = "skip";
         [HelpDetails("Action on the user assemblies, skip, copy or link, default to link"), OptionAlias("u")] public string UserAction = "link";
+
+        /// <summary>
+        /// Reports the combinations this request holds that its own help texts describe as
+        /// incomplete or contradictory. Nothing is changed or thrown; an empty list means no such
+        /// problem was found. Messages come in a fixed order: companion options, engine stripping
+        /// paths, contradictory switches, then allowed assemblies.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            RequireCompanion(problems, DumpDependencies, "--dump-dependencies", EnableReport, "--enable-report");
+            RequireCompanion(problems, GeneratePreservations, "--generate-preservations", EnableReport, "--enable-report");
+            RequireCompanion(problems, BuildTestBundle, "--build-test-bundle", EnableSnapshot, "--enable-snapshot");
+            RequireCompanion(problems, EnableIldump, "--enable-ildump", EnableSnapshot, "--enable-snapshot");
+
+            if (EnableEngineModuleStripping)
+            {
+                RequirePath(problems, EngineModulesAssetFile, "--engine-modules-asset-file", "--enable-engine-module-stripping");
+                RequirePath(problems, EditorDataFile, "--editor-data-file", "--enable-engine-module-stripping");
+            }
+
+            RejectBoth(problems, StripSecurity, "--strip-security", DisableStripSecurity, "--disable-strip-security");
+            RejectBoth(problems, KeepDebugMembers, "--keep-debug-members", DisableKeepDebugMembers, "--disable-keep-debug-members");
+
+            if (AllowedAssembliesOnly && (AllowedAssembly == null || AllowedAssembly.Length == 0))
+                problems.Add("--allowed-assemblies-only is set but no --allowed-assembly is given, so no assembly can be resolved");
+
+            return problems;
+        }
+
+        static void RequireCompanion(List<string> problems, bool option, string optionName, bool companion, string companionName)
+        {
+            if (option && !companion)
+                problems.Add(optionName + " requires " + companionName);
+        }
+
+        static void RequirePath(List<string> problems, string path, string pathName, string requiredByName)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                problems.Add(pathName + " is required when " + requiredByName + " is set");
+        }
+
+        static void RejectBoth(List<string> problems, bool first, string firstName, bool second, string secondName)
+        {
+            if (first && second)
+                problems.Add(firstName + " and " + secondName + " cannot both be set");
+        }
     }
 }
